OBJ import only turns triangles and quads into geometry. A face with five or more corners is silently dropped, so the mesh comes back with holes and its bounding box may be too small. A file made only of such faces fails as if it were empty. Polygons like these are ordinary OBJ content, and a user has no hint that part of the model is missing.

Faces with more than four corners should be imported as triangles that cover the face exactly, including concave outlines, and keep the face's winding. Triangles and quads must come out as they do today.

The face handling decides what to emit from the token count alone. When `sparams.Length` is 3 it adds one triangle, when it is 4 it adds two, and there is no other branch. The comment above it says so openly: faces with any other token count add nothing. Nothing in that block sets an error or prints a message, so a pentagon disappears without a trace.

There are two consequences beyond the missing surface. The bounding box grows only inside those same two branches, so a corner used solely by a larger polygon never reaches `mBoundary`, and the box can be smaller than the model. And if every face in the file is a larger polygon, `mesh.vertices.Count` stays 0 and the import returns false, although the file holds perfectly good geometry.

The cheapest remedy is to extend the quad rule into a fan around corner 0. For a convex polygon that is correct. For a concave one it is not: some fan triangles spill outside the outline and others come out with reversed winding, which is bad for anything that relies on a clean solid. Since large polygons in OBJ files are often flat caps with notches in them, a fan alone would trade holes for overlapping triangles. I prefer ear clipping, which handles any simple outline and still needs only a modest amount of code.

Ear clipping works in two dimensions, so the face has to be flattened first. I sum the cross products of the fan triangles around the first corner, which gives a vector along the face normal whose length is twice the area, even when some of those triangles are reversed. Working relative to the first corner keeps the numbers small for a model that sits far from the origin. I then drop the axis with the largest normal component, so the projection cannot collapse a face that has real area.

Winding needs care here. If the dropped component is negative, the projected outline would run clockwise, so I mirror one of the two remaining coordinates. After that every outline is counter-clockwise in the plane, and one sign test is enough for convexity. The triangles are still built from the original corners in ring order, so the winding in the file is what ends up in the mesh.

The ear search starts at ring position 1 each time. For a strictly convex polygon position 1 always qualifies, so the result is (0,1,2), (0,2,3), (0,3,4) and so on, which is the natural continuation of the split that quads already get. Only when that corner is reflex, flat or blocked does the search move on around the ring.

A candidate is blocked when another corner lies inside its triangle or on the diagonal that would be cut. I make the test strict on the two outline edges and inclusive on the diagonal. That has a useful side effect: the three corners of the candidate, and any duplicates sitting at the same position, give exactly zero on one of the strict edges and never block it. Outlines that join a hole to the outer edge with a doubled bridge repeat positions in just that way.

Take a convex pentagon first, with corners (0,0), (2,0), (3,2), (1,3), (-1,2) at z = 0 and the line `f 1 2 3 4 5`. The present code sees five tokens, matches neither branch, and adds zero floats. With the new code the summed normal points along positive Z, position 1 is an ear on each pass, and the mesh receives three triangles, which is 27 floats. The box also grows to cover all five corners.

The concave case is the more telling one: (0,0), (4,0), (4,4), (2,1), (0,4). Today it also yields nothing. A plain fan would start with the triangle over the first three corners, which contains (2,1), and would go on to a reversed one. The ear search rejects that first candidate for exactly that reason and cuts (1,2,3) instead. Next comes (0,1,3), and (0,3,4) is left at the end. Their areas are 4, 2 and 4, which add up to the polygon's 10, and all three wind the same way.

Flat corners are handled by requiring a strictly positive turn. A pentagon that is really a rectangle with an extra point on one side does not get a zero-area triangle at that point; a neighbouring corner is cut first and the extra point becomes a proper corner of another triangle. If no ear exists at all, because the face has no area or crosses itself, I cut at position 1 anyway. The loop therefore always finishes, and an n-cornered face always gives n - 2 triangles. For self-crossing outlines the coverage cannot be promised, and I consider that acceptable.

Triangles and quads keep their own branches. I could send quads through the ear search too, and a concave quad would benefit, but its diagonal might then change for files that import today. The request is that they stay as they are, so the quad still splits along 0-2. What does change is that all three paths share one small helper that appends a triangle and grows the box, so the two can no longer drift apart. That leaves the local `verticesList` in the OBJ import without a purpose, so it goes.

Faces with one or two tokens continue to add nothing, since they enclose no area. For a longer face, every corner is looked up through `v1` before the first triangle is emitted. An out-of-range position therefore throws before anything from that face is stored, and the `catch` at the end of the import should then make the load fail. The index checks that fill `v1` probably flag such a face already, and I have no reason to touch them.

Cost is not a worry for normal models. A convex face needs one scan of the ring per triangle, so the work grows with the square of the corner count. An awkward concave outline can be worse, but faces with thousands of corners are rare. Triangle and quad faces, which make up most files, do none of this. Callers will notice more vertices and possibly a larger box for files with big polygons, and a successful result for files made only of them.

Several comments become wrong or incomplete and have to follow the code: the one about other token counts, the overview, and the summaries of the mesh class and the import. A test should import the convex and the concave pentagon above, check for 27 floats each, sum the signed areas and compare them with the polygon's area. It should repeat the concave one with its corners reversed and with the face standing in the XZ and YZ planes, since those exercise the mirroring and the axis choice. A triangle and a quad belong in it as well, with their exact float order pinned down.

@@ -1,7 +1,8 @@
 /*
  * Loads OBJ and STL meshes into a SimpleMesh as flat float lists: three floats per vertex and
  * three vertices per triangle, with a bounding box grown by every vertex emitted. OBJ text is
- * parsed line by line, and faces are indexed into a vertex table. STL input is first checked for
+ * parsed line by line, and faces are indexed into a vertex table; faces with more than three
+ * corners, concave ones included, are split into triangles. STL input is first checked for
  * the binary layout by its size and falls back to an ASCII parser when the size does not match.
  * Each public import returns false on failure, including when no vertex was produced, and writes
  * any caught exception to the console instead of throwing.
@@ -13,7 +14,8 @@
 namespace ElreVan
 {
     /// <summary>
-    /// Vertex floats come in X, Y, Z triples, nine per triangle. The STL loaders add one normal
+    /// Vertex floats come in X, Y, Z triples, nine per triangle, and an OBJ face with n corners
+    /// is stored as n - 2 triangles. The STL loaders add one normal
     /// triple per triangle. Every import replaces mBoundary with a new box at its start.
     /// </summary>
     public class SimpleMesh
@@ -86,6 +88,98 @@
         }
 
         /// <summary>
+        /// Appends one triangle to the vertex list and grows the bounding box by its corners.
+        /// </summary>
+        private static void AddTriangle(SimpleMesh mesh, RHVector3 a, RHVector3 b, RHVector3 c)
+        {
+            AddLast(mesh.vertices, a);
+            AddLast(mesh.vertices, b);
+            AddLast(mesh.vertices, c);
+            mesh.mBoundary.Add(a);
+            mesh.mBoundary.Add(b);
+            mesh.mBoundary.Add(c);
+        }
+
+        /// <summary>
+        /// Splits a polygon into corners.Length - 2 triangles by ear clipping and keeps its
+        /// winding. The outline may be concave but should be roughly flat and not cross itself. A
+        /// strictly convex one becomes a fan around corner 0.
+        /// </summary>
+        private static void AddPolygon(SimpleMesh mesh, RHVector3[] corners)
+        {
+            int count = corners.Length;
+            RHVector3 o = corners[0];
+
+            // The summed cross products point along the face normal, even for concave outlines.
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 1; i < count - 1; i++)
+            {
+                RHVector3 p = corners[i], q = corners[i + 1];
+                nx += (p.Y - o.Y) * (q.Z - o.Z) - (p.Z - o.Z) * (q.Y - o.Y);
+                ny += (p.Z - o.Z) * (q.X - o.X) - (p.X - o.X) * (q.Z - o.Z);
+                nz += (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
+            }
+
+            // Project to 2D by dropping the axis with the largest normal component. Mirroring one
+            // coordinate for a negative component makes every outline counter-clockwise.
+            bool dropX = Math.Abs(nx) > Math.Abs(ny) && Math.Abs(nx) > Math.Abs(nz);
+            bool dropY = !dropX && Math.Abs(ny) > Math.Abs(nz);
+            double sign = (dropX ? nx : (dropY ? ny : nz)) < 0 ? -1 : 1;
+            double[] us = new double[count];
+            double[] vs = new double[count];
+            System.Collections.Generic.List<int> ring = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                RHVector3 c = corners[i];
+                us[i] = sign * (dropX ? c.Y : (dropY ? c.Z : c.X));
+                vs[i] = dropX ? c.Z : (dropY ? c.X : c.Y);
+                ring.Add(i);
+            }
+
+            while (ring.Count > 3)
+            {
+                int ear = FindEar(us, vs, ring);
+                int tip = ear % ring.Count;
+                int next = (ear + 1) % ring.Count;
+                AddTriangle(mesh, corners[ring[ear - 1]], corners[ring[tip]], corners[ring[next]]);
+                ring.RemoveAt(tip);
+            }
+            AddTriangle(mesh, corners[ring[0]], corners[ring[1]], corners[ring[2]]);
+        }
+
+        /// <summary>
+        /// Returns the ring position, from 1 to ring.Count, of a corner that can be cut off;
+        /// ring.Count stands for position 0. Without any ear, as in a face with no area, it
+        /// returns 1 so that clipping always finishes.
+        /// </summary>
+        private static int FindEar(double[] us, double[] vs, System.Collections.Generic.List<int> ring)
+        {
+            int count = ring.Count;
+            for (int k = 1; k <= count; k++)
+            {
+                int a = ring[k - 1], b = ring[k % count], c = ring[(k + 1) % count];
+                bool isEar = Cross(us, vs, a, b, c) > 0;
+                for (int j = 0; j < count && isEar; j++)
+                {
+                    // The strict tests leave out a, b, c and any corner at the same position.
+                    int p = ring[j];
+                    if (Cross(us, vs, a, b, p) > 0 && Cross(us, vs, b, c, p) > 0 && Cross(us, vs, c, a, p) >= 0)
+                        isEar = false;
+                }
+                if (isEar) return k;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the 2D triangle a, b, c; positive when counter-clockwise.
+        /// </summary>
+        private static double Cross(double[] us, double[] vs, int a, int b, int c)
+        {
+            return (us[b] - us[a]) * (vs[c] - vs[a]) - (vs[b] - vs[a]) * (us[c] - us[a]);
+        }
+
+        /// <summary>
         /// Reads three 4-byte floats at offsets index, index+4 and index+8 in the machine's byte
         /// order. index+12 must not pass the end of the array, or BitConverter throws.
         /// </summary>
@@ -108,6 +202,7 @@
         /// Parses the whole file in memory. Lines are trimmed and lower-cased, and blank lines, '#'
         /// comments and lines without a space are skipped. Vertices must appear before any face
         /// that refers to them, because each face index is checked against the count read so far.
+        /// Faces may have any number of corners from three up and are stored as triangles.
         /// </summary>
         public static bool ImportObj_Sync(string filename, SimpleMesh mesh)
         {
@@ -123,7 +218,6 @@
 
                 System.Collections.Generic.List<RHVector3> vertices = new System.Collections.Generic.List<RHVector3>();
                 System.Collections.Generic.List<RHVector3> vertexNormals = new System.Collections.Generic.List<RHVector3>();
-                HySimpleArray<float> verticesList = mesh.vertices;
                 HySimpleArray<float> normalsList = mesh.normals;
                 mesh.mBoundary = new RHBoundingBox();
 
@@ -207,31 +301,25 @@
                         }
 
                         // Triangles are kept as given. A quad is split along its 0-2 diagonal into
-                        // (0,1,2) and (0,2,3), and faces with any other token count add nothing.
+                        // (0,1,2) and (0,2,3). Longer faces are clipped into triangles, and faces
+                        // with fewer than three tokens add nothing.
                         if (sparams.Length == 3)
                         {
-                            AddLast(verticesList, vertices[v1[0]]);
-                            AddLast(verticesList, vertices[v1[1]]);
-                            AddLast(verticesList, vertices[v1[2]]);
-                            mesh.mBoundary.Add(vertices[v1[0]]);
-                            mesh.mBoundary.Add(vertices[v1[1]]);
-                            mesh.mBoundary.Add(vertices[v1[2]]);
+                            AddTriangle(mesh, vertices[v1[0]], vertices[v1[1]], vertices[v1[2]]);
                         }
                         else if (sparams.Length == 4)
                         {
-                            AddLast(verticesList, vertices[v1[0]]);
-                            AddLast(verticesList, vertices[v1[1]]);
-                            AddLast(verticesList, vertices[v1[2]]);
-                            AddLast(verticesList, vertices[v1[0]]);
-                            AddLast(verticesList, vertices[v1[2]]);
-                            AddLast(verticesList, vertices[v1[3]]);
-
-                            mesh.mBoundary.Add(vertices[v1[0]]);
-                            mesh.mBoundary.Add(vertices[v1[1]]);
-                            mesh.mBoundary.Add(vertices[v1[2]]);
-                            mesh.mBoundary.Add(vertices[v1[0]]);
-                            mesh.mBoundary.Add(vertices[v1[2]]);
-                            mesh.mBoundary.Add(vertices[v1[3]]);
+                            AddTriangle(mesh, vertices[v1[0]], vertices[v1[1]], vertices[v1[2]]);
+                            AddTriangle(mesh, vertices[v1[0]], vertices[v1[2]], vertices[v1[3]]);
+                        }
+                        else if (sparams.Length > 4)
+                        {
+                            RHVector3[] corners = new RHVector3[sparams.Length];
+                            for (int c = 0; c < corners.Length; c++)
+                            {
+                                corners[c] = vertices[v1[c]];
+                            }
+                            AddPolygon(mesh, corners);
                         }
                     }
 
@@ -246,7 +334,8 @@
                 error = true;
             }
 
-            // A file with no faces yields no vertices and returns false even when parsing raised
+            // A file without any face of three or more corners yields no vertices and returns
+            // false even when parsing raised
             // no error.
             if (mesh.vertices.Count == 0)
             {
